The date converter's way back from text to a date ignores the format the binding uses. It accepts only what the current culture's general parser reads, so a custom format such as day-first text in a month-first culture comes back as the wrong date or is rejected. The compact yyyyMMdd form that the forward direction accepts is also rejected. Clearing the text of a nullable date never clears the value. Text entered or shown through the same binding should read back as the date it names, and clearing a nullable date should set it to null.

Today `Convert` and `ConvertBack` do not mirror each other. `Convert` accepts a DateTime, or a string that it parses with the invariant culture and then, if that fails, as exact `yyyyMMdd`. It writes the result using the parameter as a format string, falling back to `defaultFormatString`. `ConvertBack` does none of this. It calls `DateTime.TryParse(value as string, out result)` with the current culture and no format, and returns `DependencyProperty.UnsetValue` on any failure. The parameter the binding hands both directions is thrown away on the way back, so what the user sees and what they may type are governed by two different rules.

Take a binding whose parameter is "dd/MM/yyyy" under a month-first culture such as en-US. `Convert` turns 5 March 2024 into "05/03/2024". Sent back unchanged, the current-culture parse reads it as 3 May 2024, which is a silent corruption. For "25/03/2024", the general parse fails on month 25 and the binding gets `UnsetValue`, so the edit is refused. A compact "20240305" typed into the box is also refused, even though `Convert` accepts that exact form from its source.

The fix is to make `ConvertBack` try the same format the forward direction writes with, first and exactly, using the current thread culture. That culture is the one `dateValue.ToString(...)` and `dt.ToString(...)` format with, because they pass no provider. It is not the `culture` argument, and parsing with the argument would break the round trip wherever the two differ. If the exact parse fails, the old general current-culture `TryParse` still runs, so anything that was accepted before is still accepted. Only then do the invariant general parse and the invariant `yyyyMMdd` parse run, which are the two that `Convert` uses. With the new order, "05/03/2024" under "dd/MM/yyyy" becomes 5 March 2024, "25/03/2024" becomes 25 March 2024, and "20240305" under the default "d" fails the exact and general attempts and then lands on 5 March 2024 through the compact form.

I considered switching `Convert` to format with the `culture` argument so that both directions share one provider. That would change what every existing binding displays, including the caller that passes "g" and a culture it receives from WPF. That caller must keep getting exactly what it gets today, so output stays on the current thread culture and only the read side moves to meet it.

The invariant two-step parse is now needed in both directions, so it moves into one helper used by the string branch of `Convert` and by `ConvertBack`. Its order stays: general invariant parse first, exact `yyyyMMdd` second. The choice between parameter and default also appears three times, so a second helper returns the parameter when it is a string and `defaultFormatString` otherwise. That is exactly what `parameter != null && parameter is string` followed by `parameter as string` did. An empty-string parameter is still a string and is still used as the format, as before. `Convert`'s observable behaviour does not change: the same inputs parse the same way, format with the same string, and throw the same `FormatException` for a malformed format.

On the read side, a malformed format parameter must not throw. `TryParseExact` returns false for a bad or empty format instead of throwing, and the general parses then take over. The caller-visible difference is ordering. An ambiguous text that matches the binding's own format is now read that way before the culture's general reading gets a chance. That is the point of the change, and it only differs from today when the two readings disagree.

Empty input needs a decision. Today null, empty or whitespace text fails `TryParse` and yields `UnsetValue`, so clearing the box leaves the old date in the source. When the target type is `Nullable<DateTime>`, which I detect with `Nullable.GetUnderlyingType(targetType) == typeof(DateTime)`, blank text now returns null so the value is really cleared. For a plain `DateTime` target, or an unknown or null target type, blank text still gives `UnsetValue`, because there is nothing sensible to store. A non-string value still becomes null through `as` and is treated as blank, so for non-nullable targets it keeps returning `UnsetValue`.

Non-blank text is trimmed before parsing. The exact parse with `DateTimeStyles.None` would otherwise reject a stray leading or trailing space that the general parsers already tolerate.

`TimeConverter` needs no code of its own. Its constructor only swaps `defaultFormatString` to "T", and the new read side takes its default format from the same field. A time typed in the long-time pattern is therefore tried exactly against "T" before the general parse, and without a parameter that is the pattern it displays. I adjust its comment so it says the default now governs both directions. The header comment's line about `ConvertBack` also has to describe the new order and the nullable case.

Tests should pin down several cases. Under en-US, "05/03/2024" with parameter "dd/MM/yyyy" reads back as 5 March and "25/03/2024" reads back as 25 March. "20240305" with no parameter reads back as 5 March. A string that matches nothing still gives `UnsetValue`. Blank text gives null for a `DateTime?` target and `UnsetValue` for a `DateTime` target. A malformed parameter does not throw from `ConvertBack`. On the forward side, the existing outputs should be fixed for a DateTime with and without a parameter, for "20240305" with "g", and for unparseable text returned as is, so the refactor cannot drift.

@@ -3,7 +3,10 @@
  * as the converter parameter, or in a default format. Strings are parsed with the invariant
  * culture, first in general form and then as compact yyyyMMdd. Text that neither parse accepts is
  * returned as is. TimeConverter reuses all of this and only changes the default format.
- * ConvertBack parses text back to a DateTime, or returns UnsetValue.
+ * ConvertBack reads text back to a DateTime: first exactly in the same format Convert writes (the
+ * parameter or the default, in the current thread culture), then with the general current-culture
+ * parse, then with the same invariant parses Convert uses. Blank text yields null for a nullable
+ * DateTime target; anything else that cannot be read returns UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -31,46 +34,20 @@
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
                     DateTime dateValue;
-                    bool bSuccess = false;
-                    
-                    // Only if the general invariant parse fails is the text tried as exactly eight
-                    // digits in year, month, day order.
-                    if (DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue))
+
+                    if (TryParseSource(value.ToString(), out dateValue))
                     {
-                        bSuccess = true;
-                    }
-                    else if (DateTime.TryParseExact(value.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue))
-                    {
-                        bSuccess = true;
-                    }
-                    
-                    if (bSuccess)
-                    {
-                        if (parameter != null && parameter is string)
-                        {
-                            // Any string parameter is used as a .NET format string, and a
-                            // malformed one makes ToString throw FormatException. Output follows
-                            // the current thread culture, not the culture argument.
-                            formattedValue = dateValue.ToString(parameter as string);
-                        }
-                        else
-                        {
-                            formattedValue = dateValue.ToString(defaultFormatString);
-                        }
+                        // Any string parameter is used as a .NET format string, and a
+                        // malformed one makes ToString throw FormatException. Output follows
+                        // the current thread culture, not the culture argument.
+                        formattedValue = dateValue.ToString(GetFormat(parameter));
                     }
                 }
             }
             else if (value is DateTime)
             {
                 DateTime dt = (DateTime)value;
-                if (parameter != null && parameter is string)
-                {
-                    formattedValue = dt.ToString(parameter as string);
-                }
-                else
-                {
-                    formattedValue = dt.ToString(defaultFormatString);
-                }
+                formattedValue = dt.ToString(GetFormat(parameter));
             }
 
             return formattedValue;
@@ -78,14 +55,61 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A non-string value becomes null through "as" and is treated like blank text.
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Clearing the text of a nullable date sets the source to null instead of
+                // leaving the old value in place.
+                if (targetType != null && Nullable.GetUnderlyingType(targetType) == typeof(DateTime))
+                {
+                    return null;
+                }
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            text = text.Trim();
+
             DateTime result;
-            // TryParse uses the current culture. A non-string value becomes null through "as", the
-            // parse fails, and UnsetValue tells the binding that no value was produced.
-            if (DateTime.TryParse(value as string, out result))
+            // The text is most likely what Convert wrote, so the same format is tried first in
+            // the current thread culture that Convert formats with. TryParseExact returns false
+            // for a malformed format instead of throwing, and the general parses take over.
+            if (DateTime.TryParseExact(text, GetFormat(parameter), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
+            // The general current-culture parse keeps accepting everything it accepted before.
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (TryParseSource(text, out result))
+            {
+                return result;
+            }
+            // UnsetValue tells the binding that no value was produced.
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads a date string the way source values are read: the general invariant parse, and
+        /// only if that fails, exactly eight digits in year, month, day order.
+        /// </summary>
+        private static bool TryParseSource(string text, out DateTime dateValue)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dateValue);
+        }
+
+        /// <summary>
+        /// A string parameter is the format; anything else falls back to the default format.
+        /// </summary>
+        private string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return format != null ? format : defaultFormatString;
         }
 
     }
@@ -96,7 +120,7 @@
         public TimeConverter()
         {
             // "T" is the long-time standard format, so the only difference from DateConverter is
-            // the default.
+            // the default, which Convert writes with and ConvertBack reads with first.
             defaultFormatString = "T";
         }
     }
